The waves progress bar has no notion of whether an attack is running. When an attack ends normally and the player then returns to the menu, the bar is told twice that the attack finished. Returning to the menu when no attack was ever started also tells the bar that one finished. Wave and enemy signals that arrive after an attack has ended, such as late deaths, still move the bar, and the wave counts carry over into the next attack. The bar should follow only the attack it is showing and end it once.

The mediator passes every wave and enemy signal to the bar, whatever the attack state. `ProcessAttackStarted` looks up the barrack state info and starts the bar. `ProcessWaveStarted` records the wave's enemy count and sets the death counter to zero. `ProcessEnemyDead` increments `currentWaveDeadEnemies` and sends `Mathf.InverseLerp(0, currentWaveEnemiesCount, currentWaveDeadEnemies)` to the view. `ProcessAttackFinished` calls `BarView.ProcessAttackFinished()`. None of these handlers checks whether an attack is in progress.

The finish handler has two sources. In `OnRegister` it listens to `AttackFinishedSignal` and also to `ShowMenuScreenSignal`, so that an attack abandoned by going back to the menu still ends on the bar. That part makes sense. The problem is that nothing remembers that the attack has already ended. In the usual flow the attack finishes and then the menu is shown, and the view gets `ProcessAttackFinished` twice. If the menu is shown when no attack ran at all, for example on the first visit, the view gets an end call for an attack that never started. Depending on how the view animates or resets itself, the second call could replay the closing or hide the bar at the wrong time. In any case the mediator is reporting something that did not happen.

Late signals cause the same kind of problem. After the attack ends, enemies that are still on the field can die. Each death still goes through `ProcessEnemyDead`, increases the counter and pushes a new progress value to a bar whose attack is over. The counters are also never cleared when an attack ends. Suppose an attack ends partway through a wave with 12 enemies and 3 dead. `currentWaveEnemiesCount` stays 12 and `currentWaveDeadEnemies` stays 3. If the next attack produces a death before its first `WaveStartedSignal`, the counter becomes 4 and the bar shows 4/12 ≈ 0.33 from the previous attack's numbers. Once the next wave starts the counts are correct again, but only from then on.

I will have the mediator track the attack itself, using one private boolean that is true between the start and the end of an attack. `ProcessAttackStarted` sets it after the state lookup. If the lookup fails because the dictionary has no entry for `StatesManager.CurrentEnemyState`, the flag stays false and later signals do nothing. That is better than a bar that thinks it is running an attack it never drew. The start handler also sets both wave counters to zero so each attack begins clean. The stage-number comment and the call to `BarView.ProcessAttackStarted` stay as they are.

`ProcessAttackFinished` returns early when no attack is running. Otherwise it clears the flag, sets both counters to zero and then calls the view. Both subscriptions can keep using this single handler. Whichever of `AttackFinishedSignal` or `ShowMenuScreenSignal` arrives first ends the attack, and the other one becomes a no-op. The comment in `OnRegister` still holds, because an attack that never finished does end on the bar when the menu appears. The subscriptions in `OnRegister` and `OnRemove` therefore stay the same.

I considered a separate menu handler that would decide for itself whether to end the attack. That would split the same decision across two methods, and they could drift apart. Keeping the check inside `ProcessAttackFinished` means "end once" is true no matter which signal arrives first. I also considered asking the view whether it is showing an attack. The mediator is what receives the signals and owns the counters, so the state belongs in the mediator, not in a query to the view.

`ProcessWaveStarted`, `ProcessEnemySpawned`, `ProcessEnemyDead` and `ProcessWaveFinished` each get the same early return when no attack is running. In `ProcessEnemyDead` the check comes before the `RobberBountyHunter` type test and before the counter is incremented. A late death then changes neither the view nor the counter. The exact-type comparison and its comment stay unchanged, because that behaviour is separate from this problem.

One ordering assumption needs checking. The wave handlers will only work if `StartAttackSignal` is dispatched before the first `WaveStartedSignal` of an attack. That is probably true, since the attack is started by the user and the waves follow it. Still, I want to confirm where the wave system dispatches its first wave relative to the start signal. If a wave were started first, the new check would drop that first wave's setup, and `currentWaveEnemiesCount` would stay 0 until the next wave.

Here is an example under the current code: an attack with one wave of 12 enemies. All 12 die, the attack finishes, two stragglers die, and the player goes to the menu. The bar receives progress values up to 1.0. The stragglers push `currentWaveDeadEnemies` to 13 and then 14, and the bar receives 1.0 twice more because `InverseLerp` clamps. Then `ProcessAttackFinished` reaches the view twice. With the change, the bar receives the same values up to 1.0 and the attack ends once. The stragglers do nothing, the counters are already zero, and the menu signal finds no running attack and returns.

A second example is going to the menu with no attack ever started. Today the view receives `ProcessAttackFinished`. With the change the flag is still false from construction, so the handler returns and the view is not called.

A running attack that is abandoned by going to the menu behaves exactly as before. The menu signal finds the flag set, ends the attack and calls the view once. The abandoned attack's counters are cleared, which matters only if a death arrives before the next attack's first wave. Those deaths are ignored now.

Starting a new attack while one is running is not blocked. `ProcessAttackStarted` sets the flag again, clears the counters and restarts the view, just as it restarts the view today. I see no reason to reject a second start, since the state manager decides when attacks happen, not this bar.

The callers need no changes. The mediator is still bound to `WavesProgressBarView` in the bootstrap manager, and its public injected properties are unchanged. What the view will notice is that it now gets wave, spawn and death calls only between an attack start and its end, and that each attack ends exactly once.

A test should pin down several things. An attack-finished signal followed by a menu signal calls the view's finish once. A menu signal with no attack running never calls it. Enemy deaths after the finish send no progress. A death arriving in a new attack before its first wave does not reuse the previous wave's 12 enemies or 3 deaths. The existing 3-of-12 case should still produce 0.25 during a running attack.

@@ -63,6 +63,12 @@
 	[Inject]
 	public ShowMenuScreenSignal ShowMenuScreenSignal { get; set; }
 
+	/// <summary>
+	/// Whether an attack is running on the bar. Wave and enemy signals outside an attack, and a
+	/// second end of the same attack, leave the bar as it is.
+	/// </summary>
+	private bool isAttackRunning;
+
 	private int currentWaveDeadEnemies;
 	private int currentWaveEnemiesCount;
 
@@ -90,23 +96,39 @@
 	}
 
 	/// <summary>
-	/// Starts a new count for each wave, so deaths from an earlier wave never carry over into this
-	/// one.
+	/// Starts a new count for each wave of the running attack, so deaths from an earlier wave never
+	/// carry over into this one. A wave that starts with no attack running is ignored.
 	/// </summary>
 	private void ProcessWaveStarted(float startDelay, int waveEnemiesCount)
 	{
+		if (!isAttackRunning)
+			return;
+
 		BarView.ProcessWaveStarted(startDelay);
 		currentWaveEnemiesCount = waveEnemiesCount;
 		currentWaveDeadEnemies = 0;
 	}
 
+	/// <summary>
+	/// Lets the bar show a spawned enemy, but only while an attack is running.
+	/// </summary>
 	private void ProcessEnemySpawned()
 	{
+		if (!isAttackRunning)
+			return;
+
 		BarView.ProcessWaveEnemySpawned();
 	}
 
+	/// <summary>
+	/// Moves the wave progress on for each death during the running attack. Deaths after the attack
+	/// has ended, such as stragglers that die once it is over, neither count nor move the bar.
+	/// </summary>
 	private void ProcessEnemyDead(IEnemy enemy)
 	{
+		if (!isAttackRunning)
+			return;
+
 		// Only this exact type is skipped, so its deaths never move the bar. Subclasses of it
 		// still count because GetType is compared exactly.
 		if (enemy.GetType() == typeof(RobberBountyHunter))
@@ -119,20 +141,44 @@
 		BarView.ProcessWaveEnemyDead(waveProgress);
 	}
 
+	/// <summary>
+	/// Lets the bar close the current wave, but only while an attack is running.
+	/// </summary>
 	private void ProcessWaveFinished()
 	{
+		if (!isAttackRunning)
+			return;
+
 		BarView.ProcessWaveFinished();
 	}
 
+	/// <summary>
+	/// Begins a new attack on the bar with clean wave counts, so nothing from an earlier attack
+	/// shows up in this one.
+	/// </summary>
 	private void ProcessAttackStarted()
 	{
 		var stateInfo = DataManager.BarrackStatesInfo[StatesManager.CurrentEnemyState];
+		isAttackRunning = true;
+		currentWaveEnemiesCount = 0;
+		currentWaveDeadEnemies = 0;
 		// No stage number is passed, so the view keeps its default of -1.
 		BarView.ProcessAttackStarted(stateInfo.NumOfWaves, stateInfo.StateName);
 	}
 
+	/// <summary>
+	/// Ends the running attack on the bar. It is reached both when the attack finishes and when the
+	/// menu is shown, so only the first of them ends the bar, and a menu shown with no attack
+	/// running leaves the bar alone.
+	/// </summary>
 	private void ProcessAttackFinished()
 	{
+		if (!isAttackRunning)
+			return;
+
+		isAttackRunning = false;
+		currentWaveEnemiesCount = 0;
+		currentWaveDeadEnemies = 0;
 		BarView.ProcessAttackFinished();
 	}
 }
